Two message names, GetAccountMap and StartJob, are registered for both the application and the device side. When CopyTo fills a device message, nested types from ReqStartJobNS, ResStartJobNS and their GetAccountMap equivalents are still converted to the application namespace, because that registration comes first. The converted object then belongs to the wrong message family and does not fit the message being filled. CopyTo should resolve these names to the family of the output it was given. Names with one registration, copies into application messages, and direct AToB calls must convert exactly as today.

The name conversion takes segment 4 of a type's full name and walks m_NameSpaceKeyList in insertion order. For each KeyPair it compares Key1 and then Key2, writes the opposite key into HeaderSplit[4] on the first hit, and breaks. That is fine as long as every name has one counterpart, but the constructor's own comments say that two names do not.

GetAccountMap and StartJob are each registered on the application side and again on the device side. Seen from the Req or Res side there are two valid answers, and the loop can only ever give the earlier one. The existing comment on StartJob says so plainly: ReqStartJobNS always converts to AppReqExtStartJobNS, and the device pair only serves the reverse direction.

The cause is missing information, not a wrong order. The lookup knows the source name and nothing about the destination, so no ordering of the table can be right for both families. Putting the device pairs first would simply move the fault to application messages. The one thing that does know the answer is the output object handed to CopyTo, because its own namespace is either the App form or the Dev form.

Take a nested source type whose segment 4 is ReqStartJobNS, copied into an output whose segment 4 is DevReqExtStartJobNS. Under the present loop the first pair with Key1 equal to ReqStartJobNS is the application one, so HeaderSplit[4] becomes AppReqExtStartJobNS. The object then created is probably either of a type that the device message's property refuses, or not created at all, in which case the value quietly goes missing. Neither is what a caller who passed a device message wants.

With the new lookup the same name meets the application pair first and remembers AppReqExtStartJobNS as the fallback. It keeps going because that is not the output's namespace, reaches the device pair, finds DevReqExtStartJobNS equal to it, and returns that. If the output is instead AppReqExtStartJobNS, the very first matching pair equals the target and is returned at once, which is the same answer as today.

I match on the whole segment and not on a Dev or App prefix. The exact match also settles the Req and Res halves without extra rules: ResStartJobNS pairs with DevResExtStartJobNS, and that wins only when the output is in DevResExtStartJobNS. A prefix rule would reach a little further, into an output of one message holding types of another ambiguous one, but it would put a naming convention into the lookup that the table does not need. The DeviceInfoNS pair already departs from the usual prefixes, so I prefer to compare names as registered.

The fallback matters as much as the preference. An output whose namespace is not a counterpart of the source name, such as a shared type, matches no pair's opposite side, and the first pair found is used as before. A name in no pair comes back unchanged, which is also what the present loop does by leaving HeaderSplit[4] alone. For a name with a single distinct counterpart the preferred and the first answer are the same string, so no other registered name can change its result.

Converting from the extended side is unaffected too. DevReqExtStartJobNS and AppReqExtStartJobNS each occur in only one distinct pair, and both lead back to ReqStartJobNS whatever the output is. ChangeScreen is registered twice, but with identical pairs, so it makes no difference which one is used. The comment there says the later pairs are never reached, and that stops being strictly true once the scan can run past a first hit. I reword it to say that they change nothing.

There is a choice about how the lookup learns the destination. Passing it as an argument is the purest form, but the conversion sits beneath the recursive and public AToB, whose signature has to stay. It would need a second overload and an extra parameter through every step between CopyTo and the name lookup. A field that CopyTo sets and clears reaches the same place with far less disturbance. Another route is to create each nested object from the declared type of the property it goes into, but that gives nothing useful wherever a property is declared more loosely than its value.

The price of the field is that one CopyValue can no longer serve two CopyTo calls at the same moment, since they would overwrite each other's target. The callers I know of construct a new CopyValue for every CopyTo call, so this costs them nothing. I still state it in the field's comment, because a later attempt to share one instance between threads would otherwise fail in a way that is hard to trace.

The field must not outlive the copy. If a conversion throws halfway and the target stays set, a later direct AToB on the same object resolves StartJob by a message that is no longer involved. So CopyTo assigns it just before the rows are processed and clears it in a finally block. To keep that readable I move the row loop into its own private method, which takes the column numbers CopyTo has already worked out from bTo. The loop itself keeps its body and its order, and any exception still reaches the caller as it does now.

Reading the target from the output uses the same shape rule as the conversion: a full name needs at least six segments before index 4 means a message namespace. Anything shorter gives null, and comparing a counterpart with null is simply false, so the lookup falls back to the first pair. Since CopyTo rejects a null output before this point, asking the output for its type is safe there.

AToB called directly stays as it is. Its second argument is something it replaces, and a caller may well pass null, so I do not read a destination out of it. Outside a CopyTo call the target is null and the first registration decides. I add that to its summary so that the difference between the two entry points is written down where someone would look for it.

A test should fill a DevReqExtStartJobNS output and an AppReqExtStartJobNS output from the same ReqStartJobNS source, with a nested message-specific type in the table, and check the namespace of the object that lands in each. The same pair of checks belongs to GetAccountMap and to the Res forms. Beyond that I want one case for a singly registered name such as Reboot, one for a direct AToB on a ReqStartJobNS type that still yields the application form, and one that makes CopyTo throw and then confirms that AToB on the same instance is not influenced by it. Which of the doubly registered messages really carry nested types of their own still has to be checked when picking the test data.

@@ -25,17 +25,25 @@
         private const string SEQUENCE_HEADER = "SequenceScanLibrary";
 
         /// <summary>
-        /// Holds KeyPair entries in insertion order. ConvertFullName takes the first pair whose
-        /// Key1 or Key2 equals segment 4, so the order decides the result for any name registered
-        /// more than once.
+        /// Holds KeyPair entries in insertion order. FindCounterpart prefers the pair that leads to
+        /// m_TargetNameSpace and otherwise takes the first pair whose Key1 or Key2 equals the name,
+        /// so the order decides only where the output of the copy does not.
         /// </summary>
         private ArrayList m_NameSpaceKeyList = new ArrayList();
 
+        /// <summary>
+        /// Segment 4 of the output type's full name while CopyTo runs, for example
+        /// "DevReqExtStartJobNS". It is null outside CopyTo and for an output whose name is too
+        /// short to have a message namespace. Because of this field, one CopyValue must not run
+        /// two CopyTo calls at the same time.
+        /// </summary>
+        private string m_TargetNameSpace = null;
+
         public CopyValue()
         {
             // Each application name adds a Req pair and a Res pair. ChangeScreen is added again
-            // further down, but the later identical pairs are never reached because the lookup
-            // stops at the first match.
+            // further down, but the later identical pairs change nothing because they lead to the
+            // same counterpart as the first ones.
             AddAppReqNameSpaceKey("UserLogout");
             AddAppReqNameSpaceKey("Confirm");
             AddAppReqNameSpaceKey("NotifyAuthenticate");
@@ -48,21 +56,21 @@
             AddAppReqNameSpaceKey("SetAccountMapConfiguration");
             AddAppReqNameSpaceKey("GetAccountMapConfiguration");
             AddAppReqNameSpaceKey("SetAccountMap");
-            // GetAccountMap is registered here and again on the device side. Because this entry
-            // comes first, ReqGetAccountMapNS converts to AppReqExtGetAccountMapNS, while
-            // DevReqExtGetAccountMapNS still converts back to ReqGetAccountMapNS.
+            // GetAccountMap is registered here and again on the device side. ReqGetAccountMapNS
+            // converts to DevReqExtGetAccountMapNS when CopyTo fills an output of that namespace,
+            // and to AppReqExtGetAccountMapNS otherwise because this entry comes first. Both
+            // extended forms convert back to ReqGetAccountMapNS.
             AddAppReqNameSpaceKey("GetAccountMap");
             AddAppReqNameSpaceKey("ChangeScreen");
             AddAppReqNameSpaceKey("CloseApplication");
             AddAppReqNameSpaceKey("SetJobReceiptState");
-            // StartJob is also in both lists. The app pair comes first, so ReqStartJobNS always
-            // converts to AppReqExtStartJobNS, and DevReqExtStartJobNS only maps in the reverse
-            // direction.
+            // StartJob is also in both lists and is resolved in the same way, for its Req pair and
+            // its Res pair alike.
             AddAppReqNameSpaceKey("StartJob");
             AddAppReqNameSpaceKey("StartPrintJob");
 
             // The device request pairs are added after all the app pairs, so for a name in both
-            // lists the app form wins when converting from the Req/Res side.
+            // lists the app form wins unless the output of the copy is in the device form.
             AddDevReqNameSpaceKey("Authenticate");
             AddDevReqNameSpaceKey("GetControlData");
             AddDevReqNameSpaceKey("GetApplicationConfiguration");
@@ -130,21 +138,7 @@
             // name ending at that namespace keeps segment 4 as it is.
             if (5 < HeaderSplit.Length)
             {
-                foreach (KeyPair pair in m_NameSpaceKeyList)
-                {
-                    // Within each pair Key1 is tested before Key2, and the first hit ends the
-                    // loop, so at most one entry is applied.
-                    if (pair.Key1.Equals(HeaderSplit[4]))
-                    {
-                        HeaderSplit[4] = pair.Key2;
-                        break;
-                    }
-                    else if (pair.Key2.Equals(HeaderSplit[4]))
-                    {
-                        HeaderSplit[4] = pair.Key1;
-                        break;
-                    }
-                }
+                HeaderSplit[4] = FindCounterpart(HeaderSplit[4]);
             }
 
             // Rejoins the segments with '.', so the output has the same number of segments as the
@@ -157,6 +151,41 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the namespace registered opposite to name, or name itself when no pair holds it.
+        /// When several pairs hold it, the one leading to m_TargetNameSpace wins, and without such
+        /// a pair the first one does. For example, "ReqStartJobNS" gives "DevReqExtStartJobNS"
+        /// while a DevReqExtStartJobNS output is being filled and "AppReqExtStartJobNS" otherwise.
+        /// </summary>
+        private string FindCounterpart(string name)
+        {
+            string first = null;
+
+            foreach (KeyPair pair in m_NameSpaceKeyList)
+            {
+                // Within each pair Key1 is tested before Key2, so a pair offers at most one name.
+                string other = null;
+                if (pair.Key1.Equals(name)) { other = pair.Key2; }
+                else if (pair.Key2.Equals(name)) { other = pair.Key1; }
+
+                if (null == other) { continue; }
+                if (other.Equals(m_TargetNameSpace)) { return other; }
+                if (null == first) { first = other; }
+            }
+
+            return (null == first) ? name : first;
+        }
+
+        /// <summary>
+        /// Returns segment 4 of the object's full type name, or null when the name has fewer than
+        /// the six segments that ConvertFullName requires before it looks at segment 4.
+        /// </summary>
+        private string GetMessageNameSpace(object obj)
+        {
+            string[] HeaderSplit = obj.GetType().FullName.Split('.');
+            return (5 < HeaderSplit.Length) ? HeaderSplit[4] : null;
         }
 
         /// <summary>
@@ -525,6 +554,25 @@
             if (bTo) { pinput = 1; }
             else { poutput = 1; }
 
+            // The output decides between the app and the device form of a name registered for both.
+            // The finally block keeps a failed copy from influencing later AToB calls.
+            m_TargetNameSpace = GetMessageNameSpace(output);
+            try
+            {
+                CopyRows(table, pinput, poutput, input, output);
+            }
+            finally
+            {
+                m_TargetNameSpace = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the table rows in order for CopyTo. pinput and poutput are the columns holding
+        /// the source paths and the output paths.
+        /// </summary>
+        private void CopyRows(string[,] table, int pinput, int poutput, object input, object output)
+        {
             // table.Length counts every cell, so dividing by two gives the row count of a
             // two-column table. For example, a 5x2 table has Length 10 and runs five rows.
             for (int i = 0; i < table.Length / 2; i++)
@@ -555,7 +603,8 @@
         /// <summary>
         /// Deep-converts objA into a new object of its counterpart type and returns it through
         /// objB. Unless objA is null, whatever objB held on entry is discarded. A false result
-        /// means nothing usable was produced, and callers then skip the assignment.
+        /// means nothing usable was produced, and callers then skip the assignment. Called outside
+        /// CopyTo, a namespace registered for both the app and the device side takes the app form.
         /// </summary>
         public bool AToB(object objA, ref object objB)
         {
